The level-select screen can show leftovers. Once a level's star background is hidden it never comes back, even when that level later has progress. When the screen opens on the page it last remembered, the page indicator is not drawn at all, so fresh widgets show whatever they started with.

Rework how the screen draws itself so that each opening sets star backgrounds, level buttons, "new" badges and the page indicator fully from current data. The slide in and slide out should share one description of the motion. Animations, sprites, scrolling and menu openings must stay as they are.

The trouble on this screen comes from drawing code that only applies differences. Several routines assume the widgets already sit in a known state and change just the part they care about. That holds on a first visit with untouched widgets, and stops holding as soon as either the widgets or the window object live longer than the other.

The star background is the plainest case. InitLevelStatus calls starBack.SetActive(false) when levelProgress[i-1] is below zero and has no branch that turns it on again. Take a level whose progress is -1 on one refresh and 2 on the next, on the same widgets. Today the first pass hides the background, and the second pass lights stars 0 and 1 and hides star 2, but the background stays off. With the new line the argument is levelProgress[i-1] >= 0, so the first pass passes false and the second passes true.

The page indicator has the same weakness in a different shape. NextPage returns at once when _oldIndex equals the panel's index, and Open relies on NextPage alone to draw the points. The menu controller constructs this window as an object in an array, so _oldIndex lives as long as that object, while Open takes its widgets from the container each time. The remembered page and the points on screen can therefore disagree, and I can't assume the container is always the same one.

Suppose _oldIndex is 2 and Open runs on a container whose points are untouched, with the panel also at index 2. Today NextPage compares 2 with 2 and leaves, so point 2 is never painted green and the page marker is never moved. If the panel is at 1 instead, NextPage whitens point 2 and paints point 1, but a point 0 that starts out green stays green beside it. After the change, the first case paints point 2 and places the marker, and the second ends with only point 1 green.

The obvious fix would be to drop the early return in NextPage, and I don't want that. NextPage is also the drag-finished handler, and its last step opens main window 9 for a page past the first without the full purchase. Without the early return, that step would run again on every drag that ends on the same page. The comparison has to keep guarding that step exactly as it does now.

So I separate drawing from reacting. A small ShowPage routine takes a page number, whitens every point, paints the chosen one green, moves the marker onto it and records it in _oldIndex. Open calls it with _oldIndex before it calls NextPage. That redraws the remembered page on whatever widgets are present and leaves the comparison untouched, because the value it records is the one already there.

Passing _oldIndex rather than the panel's index also sidesteps the range question. NextPage clamps any index above 3 to 4 before recording it, so the remembered value never exceeds 4, whereas the panel's raw index could be 6 when Open reaches this point. NextPage still does the clamping, and with index 6 and _oldIndex 2 it still finishes on point 4 with the panel's index set to 4.

Whitening every point rather than only the previous one is what makes the routine independent of history. It does require each entry in the container's points to carry a UISprite. The present code already needs that for every point it visits, so it is probably true of all of them, but it is worth checking on the prefab. The loop runs over a handful of points on opening and on a page change, so its cost isn't a concern.

The level buttons need less correction and more tidying. InitLevelStatus searches the grid twice for the same child, once for its BaseButton and once for its LevelItem, and the two open-button branches differ only in sprite names. I look the child up once and move the button rules into ShowLevelButton. With openLevel 5, button 4 still gets btn_lvl and btn_lvl_klick, button 5 still gets btn_star_lvl and btn_star_lvl_klick, and button 6 is still only disabled, with no call to ApplySprite.

I leave the two loops over the stars alone. They already set all three stars in both directions, lighting those below the progress value and hiding the rest, so there is nothing stale in them. Folding them into one loop would also change what happens if a progress value ever went above 3, and nothing here calls for that.

The three badges are already set both ways, but it takes eight lines each to say that a badge shows when its section hasn't been viewed. Passing the negated flag straight to SetActive gives the same result: isViewed false shows newAch and isViewed true hides it, and newUpgrade and newPet follow the same rule. They stay after NextPage, so the order within Open doesn't move.

The slide is the last duplicated part. Open and InitTweenPosition hold mirrored copies of the same setup, and someone adjusting one can easily forget the other. One PlaySlide routine with a direction covers both. Sliding in goes from 800 times ScaleY down to 0, with tweenGroup 0 and each scale tween delayed by its own duration. Sliding out goes from 0 up to that height, with tweenGroup 1 and no delay. InitTweenPosition keeps its name and public access, since it may be called from elsewhere, and simply asks for the outward slide.

Open keeps its check on the panel's y position and its SetActive call, so the inward slide still plays only when the panel has been moved away. The other screens that set isNeedScrollToLast or isNeedUnload are unaffected, since neither flag changes its meaning. The comments on _oldIndex and on the star background need new wording, because Open now draws the remembered page itself and the background is switched both ways.

A test should pin the second visit rather than the first. It should refresh one set of widgets with progress -1 and then 0, and expect the background to return with no stars lit. It should open with the remembered page equal to the panel's index on untouched points, and expect exactly one green point with the marker on it. It should also finish a drag on the same page and confirm that window 9 isn't opened again. For the slides, checking from, to, tweenGroup and delay in both directions is enough to show that the shared routine matches the two copies.

@@ -5,7 +5,8 @@
  * menu 9 for any page past the first. Click plays InitTweenPosition's slide-out before the
  * upgrades, achievements and pet submenus. Any other button name is treated as a level number and
  * either loads the game or opens the complexity popup. Tutorial steps open the Info popup with a
- * callback.
+ * callback. Every Open sets the level buttons, star backgrounds, badges and page indicator in full,
+ * so widgets that outlive an earlier visit show nothing old.
  */
 using System;
 using UnityEngine;
@@ -18,8 +19,9 @@
 	private SpringPanel _sPanel;
 	private UIDraggablePanel _dPanel;
 	/// <summary>
-	/// Page whose indicator point is highlighted. It starts at 0, so NextPage returns early until
-	/// the panel's index differs.
+	/// Page whose indicator point is highlighted. It starts at 0 and may outlive the widgets, so
+	/// Open draws it again through ShowPage. NextPage returns early until the panel's index
+	/// differs.
 	/// </summary>
 	private int _oldIndex;
     private Transform _grid;
@@ -57,19 +59,7 @@
 		if (tweenPos.transform.localPosition.y != 0)
 		{
             controller.currentObject.gameObject.SetActive(true);
-			tweenPos.from = new Vector3(0, 800 * MenuController.ScaleY, -2);
-			tweenPos.to = new Vector3(0, 0, -2);
-			tweenPos.enabled = true;
-			tweenPos.tweenGroup = 0;
-			tweenPos.Reset();
-            foreach (var tween in tweens)
-            {
-				tween.delay = tween.duration;
-				tween.from = new Vector3(0, 0, 0);
-				tween.to = new Vector3(1, 1, 1);
-				tween.enabled = true;
-				tween.Reset();
-            }
+			PlaySlide(true);
 		}
 
 		_dragBox = container.dragBox;
@@ -96,32 +86,15 @@
         _dPanel.onDragFinished = NextPage;
         InitLevelStatus();
 		_curPage = container.curPage;
+        // The points may be untouched or left over from an earlier visit, and NextPage draws nothing
+        // when the panel is still on the remembered page, so that page is drawn first.
+        ShowPage(_oldIndex);
         // Called directly so the indicator matches the index set above.
         NextPage();
-		if (!AchivmentsController.isViewed)
-		{
-			newAch.SetActive(true);
-		}
-		else
-		{
-			newAch.SetActive(false);
-		}
-		if (!UpgradeController.isViewed)
-        {
-			newUpgrade.SetActive(true);
-        }
-		else
-		{
-			newUpgrade.SetActive(false);
-		}
-		if (!UpgradeController.dragonsIsViewed)
-        {
-			newPet.SetActive(true);
-        }
-		else
-		{
-			newPet.SetActive(false);
-		}
+        // A badge shows as long as its section has not been viewed.
+		newAch.SetActive(!AchivmentsController.isViewed);
+		newUpgrade.SetActive(!UpgradeController.isViewed);
+		newPet.SetActive(!UpgradeController.dragonsIsViewed);
         newShop.SetActive(false);
         if(isNeedUnload)
         {
@@ -251,16 +224,28 @@
     /// </summary>
     public void InitTweenPosition()
     {
-        tweenPos.from = new Vector3(0, 0, -2);
-        tweenPos.to = new Vector3(0, 800 * MenuController.ScaleY, -2);
+        PlaySlide(false);
+    }
+
+    /// <summary>
+    /// Starts the panel slide and the scale tweens in the given direction. Sliding in uses tween
+    /// group 0 and holds each scale tween back by its own duration; sliding out uses group 1 and
+    /// no delay.
+    /// </summary>
+    private void PlaySlide(bool slideIn)
+    {
+        Vector3 shownPosition = new Vector3(0, 0, -2);
+        Vector3 hiddenPosition = new Vector3(0, 800 * MenuController.ScaleY, -2);
+        tweenPos.from = slideIn ? hiddenPosition : shownPosition;
+        tweenPos.to = slideIn ? shownPosition : hiddenPosition;
         tweenPos.enabled = true;
-        tweenPos.tweenGroup = 1;
+        tweenPos.tweenGroup = slideIn ? 0 : 1;
         tweenPos.Reset();
         foreach (var tween in tweens)
         {
-            tween.delay = 0;
-            tween.from = new Vector3(1, 1, 1);
-            tween.to = new Vector3(0, 0, 0);
+            tween.delay = slideIn ? tween.duration : 0;
+            tween.from = slideIn ? Vector3.zero : Vector3.one;
+            tween.to = slideIn ? Vector3.one : Vector3.zero;
             tween.enabled = true;
             tween.Reset();
         }
@@ -268,7 +253,8 @@
 
     /// <summary>
     /// Covers buttons 1–36, with levelProgress[i-1] as the star count. For example, progress 2
-    /// shows stars 0 and 1 and hides star 2, while a negative value also hides the star background.
+    /// shows stars 0 and 1 and hides star 2. A negative value also hides the star background, and
+    /// any other value shows it.
     /// With openLevel 5, buttons 1–4 get the plain sprite, 5 the star sprite, and 6–36 are
     /// disabled.
     /// </summary>
@@ -276,12 +262,10 @@
     {
         for (int i = 1; i <= 36; i++)
         {
-            BaseButton levelButton = _grid.findChildRecursive(i.ToString(), false, true).gameObject.GetComponent<BaseButton>();
-            LevelItem levelItem = _grid.findChildRecursive(i.ToString(), false, true).gameObject.GetComponent<LevelItem>();
-            if (GlobalDataKeeper.levelProgress[i-1] < 0)
-            {
-                levelItem.starBack.SetActive(false);
-            }
+            GameObject levelObject = _grid.findChildRecursive(i.ToString(), false, true).gameObject;
+            LevelItem levelItem = levelObject.GetComponent<LevelItem>();
+            // Set both ways, so a background hidden by an earlier refresh can come back.
+            levelItem.starBack.SetActive(GlobalDataKeeper.levelProgress[i-1] >= 0);
             int j = 0;
             for (; j < GlobalDataKeeper.levelProgress[i-1]; j++)
             {
@@ -291,25 +275,41 @@
             {
                 levelItem.stars[j].SetActive(false);
             }
-            if (GlobalDataKeeper.openLevel > i)
-            {
-                levelButton.enabled = true;
-                levelButton.enabledSpriteName = "btn_lvl";
-                levelButton.pressedSpriteName = "btn_lvl_klick";
-                levelButton.ApplySprite();
-            }
-            else if (GlobalDataKeeper.openLevel == i)
-            {
-                levelButton.enabled = true;
-                levelButton.enabledSpriteName = "btn_star_lvl";
-                levelButton.pressedSpriteName = "btn_star_lvl_klick";
-                levelButton.ApplySprite();
-            }
-            else
-            {
-                levelButton.enabled = false;
-            }
-        }
+            ShowLevelButton(levelObject.GetComponent<BaseButton>(), i);
+        }
+    }
+
+    /// <summary>
+    /// Enables the button of an open level and gives it its sprites: the star sprite for the level
+    /// equal to openLevel, the plain one for the levels before it. Later levels are only disabled.
+    /// </summary>
+    private void ShowLevelButton(BaseButton levelButton, int level)
+    {
+        bool isOpen = GlobalDataKeeper.openLevel >= level;
+        levelButton.enabled = isOpen;
+        if (isOpen)
+        {
+            string spriteName = GlobalDataKeeper.openLevel == level ? "btn_star_lvl" : "btn_lvl";
+            levelButton.enabledSpriteName = spriteName;
+            levelButton.pressedSpriteName = spriteName + "_klick";
+            levelButton.ApplySprite();
+        }
+    }
+
+    /// <summary>
+    /// Draws the page indicator from scratch: every point turns white, the point of the given page
+    /// turns green and the page marker moves onto it. The page is remembered in _oldIndex.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        foreach (Transform point in container.points)
+        {
+            point.GetComponent<UISprite>().color = Color.white;
+        }
+        Transform curPoint = container.points[page];
+        curPoint.GetComponent<UISprite>().color = Color.green;
+        _curPage.localPosition = new Vector3(curPoint.localPosition.x, curPoint.localPosition.y, _curPage.localPosition.z);
+        _oldIndex = page;
     }
 
     private void NextPage()
@@ -318,16 +318,12 @@
         {
             return;
         }
-        container.points[_oldIndex].GetComponent<UISprite>().color = Color.white;
-		// Any index above 3 is clamped to 4, e.g. 6 becomes 4, so only points 0–4 are used.
+		// Any index above 3 is clamped to 4, e.g. 6 becomes 4, so only points 0–4 are highlighted.
 		if (_dPanel.index > 3)
 		{
 			_dPanel.index = 4;
 		}
-        Transform curPoint = container.points[_dPanel.index];
-        curPoint.GetComponent<UISprite>().color = Color.green;
-		_curPage.localPosition = new Vector3(curPoint.localPosition.x,curPoint.localPosition.y,_curPage.localPosition.z);
-        _oldIndex = _dPanel.index;
+        ShowPage(_dPanel.index);
         // Without the full purchase, any page past the first opens main window 9.
         if(!GlobalDataKeeper.isFullBought && _dPanel.index > 0 )
         {
